The openings preview loses parts of some outlines. When a floor's top face, or a single-formed opening, has an edge that is neither a straight line nor a circular arc, such as an ellipse or a spline, that edge is left out without warning and the contour shows a gap. The user then judges an opening against an incomplete shape. The preview should show these edges too, closely enough to read the real outline, in the same plan projection and millimetres as the rest. Straight and circular edges should look as they do now.

The gap starts where the curves are collected, before anything reaches the canvas. `GetFloorCurves` takes each edge's curve and switches on its type, and the only cases are `Line` and `Arc`, converted by `GetLineInMm` and `GetArcInMm`. An elliptical or spline edge matches neither, so the iterator moves on and yields nothing for it. `GetOpeningCurves` has the same two cases and the same silent omission. The comment in the floor drawing loop even states that other curves are skipped, so this is a known limit of the preview and not an accident of one call.

I want to fix it at the collection step, because everything downstream already understands lines. If an unsupported curve becomes a chain of short `Line` objects there, the drawing switch needs no new case. The floor's bounds, and so the decision to turn the drawing, are probably computed from the same collected curves, which means they will start to count these edges as well. That is a visible effect: a slab whose extent depends on a spline may be zoomed differently, or rotated where it was not before. I consider that correct, since the old extent ignored part of the slab.

The alternative is to pass the ellipse or spline through and add matching shapes on the drawing side. That would need a drawing shape for each curve type, plus a millimetre conversion for each, and any type I forgot would vanish again. A polyline approximation covers every remaining curve type with one helper, and for a preview meant only for looking at, the loss of exactness does not matter.

The order of tessellation and unit conversion matters. `Tessellate` works to Revit's own tolerance, which assumes feet. If I scaled the curve to millimetres first, the same tolerance would apply to numbers about three hundred times larger and produce far more points than the preview needs. So `GetSegmentsInMm` tessellates the original curve and only then converts each point with `FtToMm`, setting Z to 0 so the segments lie in the same plane as the other contours.

Two edge cases need care. `Line.CreateBound` rejects points that are too close together, and flattening can bring points of a sloped edge close to each other or on top of one another. One exception there could cost the user the whole outline, so the helper skips any point nearer than 1 mm to the last one it kept. The last point of a curve can be skipped too, leaving a break shorter than 1 mm, which is not noticeable at slab scale. Also, `Tessellate` is meant for bound curves, so an unbound one still yields nothing, exactly as it does now.

As an example, take a spline edge whose tessellated points in millimetres are (0, 0), (400, 150), (400.5, 150) and (900, 0). The present code yields nothing for it. The new code yields a line from (0, 0) to (400, 150), passes over the third point because it is only 0.5 mm away, and then yields a line from (400, 150) to (900, 0). A straight edge still matches the `Line` case first and gives the single line it gives today.

I match the new case as `Curve other` and not as `default`. A null curve falls through the present switch harmlessly, and a `default` branch would hand it to the helper and fail there. Since the case comes after `Line` and `Arc`, those two keep their exact conversions. No signature changes, so the main view model, which passes its selected floor and opening to the two preview methods, is unaffected. The comments saying that only lines and arcs are drawn, or that others are skipped, have to be corrected.

A test should pin down that a bound spline gives connected segments with Z equal to 0, that points closer than 1 mm are merged, that an unbound curve gives nothing, and that lines and arcs still come through as one curve each. Because these are Revit geometry types, such a test probably has to run inside Revit, so a manual look at a slab with an elliptical edge and a spline-shaped opening is worth doing as well.

@@ -4,8 +4,9 @@
  * arcs in the XY plane, records the lower-left bound and decides whether to turn the drawing by a
  * quarter turn. SetFloorOpeningPreview then replaces only the opening shapes, found by their
  * "Opening" note, reusing that stored bound and rotation flag so the opening lines up with the
- * floor. For this reason the floor must be shown before its openings. Only lines and arcs are
- * drawn, and colours follow the window's theme.
+ * floor. For this reason the floor must be shown before its openings. Lines and arcs are drawn as
+ * they are, other bound curves (ellipses, splines) as chains of short lines, and colours follow
+ * the window's theme.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
 
                     foreach (var curve in curves)
                     {
-                        // Curves that are neither Line nor Arc are skipped without drawing
-                        // anything.
+                        // Line and Arc are the only types expected here: GetFloorCurves has
+                        // already replaced other bound curves with short lines.
                         switch (curve)
                         {
                             case Line line:
@@ -275,6 +276,13 @@
                         case Autodesk.Revit.DB.Arc arc:
                             yield return GetArcInMm(arc);
                             break;
+                        case Curve other:
+                            foreach (var segment in GetSegmentsInMm(other))
+                            {
+                                yield return segment;
+                            }
+
+                            break;
                     }
                 }
             }
@@ -297,7 +305,44 @@
                     case Autodesk.Revit.DB.Arc arc:
                         yield return GetArcInMm(arc);
                         break;
-                }
+                    case Curve other:
+                        foreach (var segment in GetSegmentsInMm(other))
+                        {
+                            yield return segment;
+                        }
+
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Approximates a curve that is neither a line nor an arc by a chain of lines in
+        /// millimetres, flattened onto the XY plane. An unbound curve gives no lines.
+        /// </summary>
+        private static IEnumerable<Curve> GetSegmentsInMm(Curve curve)
+        {
+            // Points closer than this (in millimetres) are merged, because Line.CreateBound does
+            // not accept segments that are too short.
+            const double minSegmentLength = 1.0;
+
+            if (!curve.IsBound)
+                yield break;
+
+            // The curve is tessellated in feet and only then converted, so that Revit's tolerance
+            // applies to the real size of the curve.
+            XYZ previous = null;
+            foreach (var point in curve.Tessellate())
+            {
+                var current = new XYZ(point.X.FtToMm(), point.Y.FtToMm(), 0);
+                if (previous != null)
+                {
+                    if (previous.DistanceTo(current) < minSegmentLength)
+                        continue;
+                    yield return Autodesk.Revit.DB.Line.CreateBound(previous, current);
+                }
+
+                previous = current;
             }
         }
 
